A grid direction can give its azimuth, its opposite and the list of directions a track may take next, but it says nothing about turning. Code that wants a direction turned by some amount, the shortest turn between two directions, or whether one may follow another must subtract azimuths and handle the wrap at north itself, or build a list just to search it.

Directions should answer these questions, and also give the series of directions a track passes through to reach a target direction. Directions without an azimuth need a defined answer. All present results stay as they are.

What the class knows about turning today is locked inside two methods. PossibleBuildDirections steps to the neighbours with (index + 7) % 8 and (index + 1) % 8, and AzimuthToDirection wraps with (steps % 8 + 8) % 8. Both do the same thing, walking round a closed ring of eight directions, and neither offers it to anyone else. The only turn a caller can ask for by name is Opposite, which negates both steps.

The gap shows at north. N has azimuth 0 and Nw has azimuth 315, so subtracting the two values of GetAzimuth gives 315 degrees, although the directions are one step apart. A caller who compares azimuths has to remember that correction each time, and also that Zero gives NaN, which makes any comparison with it except != false. The other route is to call PossibleBuildDirections and search the result, which works for a yes or no but says nothing about side or distance.

I want four answers on the direction itself: this direction turned by a number of steps, the signed shortest number of steps to another direction, whether a track going this way may go on in another, and the directions passed on the way to a target. I count in steps of 45 degrees and not in degrees, because the ring has only eight places and whole numbers need no rounding or tolerance.

TurnedBy is the base operation. It finds the index and moves along the ring, clockwise for positive steps. E.TurnedBy(-3) starts at index 2, lands on -1 and wraps to 7, which is Nw. That agrees with the azimuths: 90 minus 135 is -45, the same as 315. Any number of steps is accepted, so eight steps bring a direction back to itself and nobody has to reduce the count first.

StepsTo is the inverse. It wraps the difference of the two indexes into 0 to 7 and takes 8 off whenever the result is above 4, so the answer lies between -3 and 4. From N to Nw the difference is 7, which becomes -1: one step counterclockwise, where the azimuths suggested 315 degrees. From Nw to Ne it is 1 minus 7, so -6, which wraps to 2, and the track turns two steps clockwise across north.

A half turn is the one case with two equally short ways. I settle it as 4, clockwise, and state that in the comment, since a caller who draws a curve or picks a side needs the same answer every time. It does mean that StepsTo is not simply negated when the two directions swap places: N to S is 4 and S to N is also 4. That is right for both, because each turns clockwise.

Directions without an azimuth need a decision. Zero is one, and so is anything with longer steps, which can probably occur, because GameGrid makes directions from the integer parts of a vector. For TurnedBy I return Zero, in line with AzimuthToDirection, which already falls back to Zero when it has no usable azimuth. For StepsTo zero steps would be wrong, as it means the same direction, so the result is a nullable int and is null here. I prefer that to an exception, because GetAzimuth also reports the missing azimuth through its value.

CanBuildTowards follows from StepsTo: a track may go on when the turn is known and is at most one step to either side. That is the rule PossibleBuildDirections expresses as a list, so the two must agree for every pair. For N the list holds N, Nw and Ne, and the new question is true for exactly those, with 0, -1 and 1 steps. Zero has an empty list and gets false for every argument, itself included.

TurnsTowards gives the sequence. It leaves out the starting direction and ends with the target, so the number of entries is the number of bends. Nw towards Ne gives N and then Ne; N towards S gives Ne, E, Se and S. Each entry is one step from the one before it, so a track can really be built that way. The list is empty both when nothing needs turning and when either direction has no azimuth; a caller who has to tell these apart can ask StepsTo first, and the comment says when it is empty.

I considered building all of this on GetAzimuth and AzimuthToDirection, since together they already convert both ways. That would send whole numbers through floats and back, and every method would have to deal with NaN. The index is what both conversions use underneath, so I work on it directly. I also leave the constructor alone and store no index in the object. The static directions are created before AllDirections is assigned, so a lookup in the list at that moment would fail.

The wrapping arithmetic should then exist only once. Wrap brings any integer into 0 to 7, and AtStep picks the direction at that place. PossibleBuildDirections can use AtStep(index - 1) and AtStep(index + 1) in place of its two modulo expressions. For N the first is index -1, which wraps to 7, just as 0 + 7 gives 7 now. The order of the list stays straight, counterclockwise, clockwise, and its first element is still the very instance it was called on. I write that order into the comment, because callers may lean on it.

AzimuthToDirection keeps its rounding and only hands the step to AtStep. With -45 as input the floor of -1 + 0.5 is -1, and both the present expression and the new one pick index 7, Nw. The literals 8 and 45f become constants, with the same type and value, so GetAzimuth still returns index times 45 and NaN for a missing index. ManualSignalBuilder reads that azimuth, and Semaphore takes the opposite of a converted one, so neither may shift.

The additions are methods and not properties. A level holds semaphores with a GridDirection, which is probably saved through some serializer, and one that walks public properties would start writing extra values if I added any. Passing null to StepsTo should give null and not throw. That depends on IndexOf matching nothing for null and reaching its final return of -1, which I expect from the value comparison but want fixed by a test.

The tests should go over all 64 pairs of compass directions. For each pair, turning the first by StepsTo the second must give the second, the steps must lie between -3 and 4, CanBuildTowards must equal membership in PossibleBuildDirections, and TurnsTowards must have as many entries as the absolute number of steps, each buildable from the one before. Besides that I would pin N to Nw as -1, the half turn as 4, turns by 8 and -8 as the identity, and the answers for Zero, a direction with steps 2 and 0, and null.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// One step on the grid: a row step (north is +1) and a column step (east is +1). Directions
-    /// with the same steps are equal, so any instance can serve as a dictionary key.
+    /// with the same steps are equal, so any instance can serve as a dictionary key. The eight
+    /// compass directions form a ring: turns between them are counted in steps of 45 degrees,
+    /// clockwise when positive.
     /// </summary>
     public sealed class GridDirection : IEquatable<GridDirection>
     {
@@ -20,9 +22,13 @@
         public static readonly GridDirection Nw = new GridDirection(1, -1);
 
         /// <summary>
-        /// Clockwise from north, so the index times 45 is the azimuth.
+        /// Clockwise from north, so the index times 45 is the azimuth and the next index is one
+        /// turning step clockwise.
         /// </summary>
         public static readonly IReadOnlyList<GridDirection> AllDirections = new[] { N, Ne, E, Se, S, Sw, W, Nw };
+
+        private const int DirectionCount = 8;
+        private const float StepDegrees = 45f;
 
         public int Row { get; }
 
@@ -55,18 +61,71 @@
         }
 
         /// <summary>
+        /// This direction turned by any number of 45 degree steps, counterclockwise when negative.
+        /// A direction without an azimuth gives Zero.
+        /// </summary>
+        public GridDirection TurnedBy(int steps)
+        {
+            var index = IndexOf(this);
+            return index < 0 ? Zero : AtStep(index + steps);
+        }
+
+        /// <summary>
+        /// The shortest turn to the other direction in 45 degree steps, from -3 to 4. A half turn
+        /// counts as clockwise, so it is 4. Null when either direction has no azimuth.
+        /// </summary>
+        public int? StepsTo(GridDirection other)
+        {
+            var from = IndexOf(this);
+            var to = IndexOf(other);
+            if (from < 0 || to < 0)
+            {
+                return null;
+            }
+            var steps = Wrap(to - from);
+            return steps > DirectionCount / 2 ? steps - DirectionCount : steps;
+        }
+
+        /// <summary>
+        /// Whether a track in this direction may go on in the next one, which is so for exactly the
+        /// directions in PossibleBuildDirections.
+        /// </summary>
+        public bool CanBuildTowards(GridDirection next)
+        {
+            var steps = StepsTo(next);
+            return steps != null && Math.Abs(steps.Value) <= 1;
+        }
+
+        /// <summary>
+        /// The directions a track takes one after another to turn to the target the shortest way,
+        /// without this direction and with the target last. Empty when there is nothing to turn or
+        /// either direction has no azimuth.
+        /// </summary>
+        public List<GridDirection> TurnsTowards(GridDirection target)
+        {
+            var turns = new List<GridDirection>();
+            var steps = StepsTo(target) ?? 0;
+            for (var i = 1; i <= Math.Abs(steps); i++)
+            {
+                turns.Add(TurnedBy(i * Math.Sign(steps)));
+            }
+            return turns;
+        }
+
+        /// <summary>
         /// Clockwise degrees from north (N 0, E 90, S 180, W 270). Zero has no azimuth and gives
         /// NaN, which equals no azimuth.
         /// </summary>
         public float GetAzimuth()
         {
             var index = IndexOf(this);
-            return index < 0 ? float.NaN : index * 45f;
+            return index < 0 ? float.NaN : index * StepDegrees;
         }
 
         /// <summary>
         /// A track may go on straight or turn by 45 degrees to either side, so these are this
-        /// direction and its two neighbours. Zero has none.
+        /// direction and its two neighbours, in the order straight, counterclockwise, clockwise.
+        /// Zero has none. To ask about a single direction, use CanBuildTowards.
         /// </summary>
         public List<GridDirection> PossibleBuildDirections()
         {
@@ -75,7 +134,7 @@
             {
                 return new List<GridDirection>();
             }
-            return new List<GridDirection> { this, AllDirections[(index + 7) % 8], AllDirections[(index + 1) % 8] };
+            return new List<GridDirection> { this, AtStep(index - 1), AtStep(index + 1) };
         }
 
         /// <summary>
@@ -88,8 +147,8 @@
             {
                 return Zero;
             }
-            var steps = (int)Math.Floor(azimuth.Value / 45f + 0.5f);
-            return AllDirections[(steps % 8 + 8) % 8];
+            var steps = (int)Math.Floor(azimuth.Value / StepDegrees + 0.5f);
+            return AtStep(steps);
         }
 
         private static int IndexOf(GridDirection direction)
@@ -104,6 +163,16 @@
             return -1;
         }
 
+        private static GridDirection AtStep(int step)
+        {
+            return AllDirections[Wrap(step)];
+        }
+
+        private static int Wrap(int step)
+        {
+            return (step % DirectionCount + DirectionCount) % DirectionCount;
+        }
+
         public bool Equals(GridDirection other)
         {
             return other is not null && Row == other.Row && Column == other.Column;
